The result of a device scan can only be read on screen. The four column titles exist solely as text for the headline row, so anyone who wants to paste the list into a spreadsheet or keep it with the installation papers has to rebuild titles and columns by hand. We want the whole list available as text: one title line, then one line per device, with the caller choosing the column separator. The titles must match the screen and appear only once, even if the headline row is among the items passed. Device values containing the separator, quotes or line breaks must not shift columns. The on-screen headline stays as it is.

ScanDeviceResultListBoxHeadlineItem derives from ScanDeviceResultListBoxItem and exists to sit above the device rows. Its getters return the literals "ECG Name", "GTIN", "DALI address" and "Firmware" in place of device data. That is enough for display, but each title is locked inside its own getter, and nothing in the class treats the four of them as one row of a table.

The consequence is that code wanting the scan result as text has to create or find a headline item, read four properties, join them, and repeat the same work for each device in the same order. Nothing ties that order to the titles, and a value that happens to contain the separator spoils the line without any warning. The need is for one place that knows both titles and order, and this class is the closest thing to that.

I put the text output here rather than on the row class because the headline is what defines the columns. A single row cannot know whether titles have been written already, while the list as a whole can. The class summary also lists only three columns although a Firmware title exists, so I complete it and mention the new duty there.

The method is static and takes the items and a separator. An instance method would be awkward: the programming and installation control holds its headline in a variable of type ScanDeviceResultListBoxItem, so it would need a cast to reach anything declared only on the headline class. A static method also keeps the construction of the headline untouched; the parameterless creation used there still compiles and gives the same object.

To keep screen and text from drifting apart, the four titles become private constants. The getters return the constants and the title line is built from the same ones. Their values are exactly the literals returned today, so a binding to these properties shows the same words as before. I keep them private because no caller needs a title alone that it cannot already read from the properties.

The separator is a parameter because there is no single right answer. A tab suits the clipboard, a semicolon or comma suits a file, and which of the latter a spreadsheet expects depends on regional settings. I would rather let the caller decide than bury a guess here. A quote or a line break cannot do the job, since both already have a meaning in the output, so those three characters raise an ArgumentException instead of yielding text that nobody can read back.

The items are probably taken from the list box itself, and then the headline row is likely to be the first of them. Writing it like a device would give the title line twice. I therefore skip every item that is a ScanDeviceResultListBoxHeadlineItem, wherever it stands, and write the title line once from the constants. This also means that a caller passing only devices gets the same result as one passing the complete list, and an empty sequence gives just the titles.

Take a device whose name is "Hall; east", with GTIN "04012345678901", address "5" and no firmware text, and a semicolon as separator. Today the class offers only the separate title strings, and simply joining the device values gives Hall; east;04012345678901;5; which reads as five columns under four titles. With the new method the first line is ECG Name;GTIN;DALI address;Firmware and the second is "Hall; east";04012345678901;5; where the quotes belong to the output. That is four columns, the last one empty. With a tab as separator the same name needs no quotes and is written as it is.

Quoting follows the usual convention for separated text. A value is wrapped only if it contains the separator, a quote, a carriage return or a line feed, and quotes inside it are doubled. A name such as Panel "A" becomes "Panel ""A""" in the text. Quoting every value would be simpler, but it makes pasted text noisy in programs that do not interpret quotes. The titles pass through the same step, so choosing a space as separator yields "ECG Name" and "DALI address" in quotes and still four columns.

A device may well have no firmware or name available, and whether the row class then returns null or an empty string still has to be checked. I treat both as an empty field, which keeps the separators in place and the columns aligned. I do not put in a word such as unknown, because that would mix the program's own wording into the data. The GTIN is written as the string the row supplies, so leading zeros survive in the text itself.

The output covers only the columns that have a title. A row's selection state has none, so I leave it out; a caller who wants only certain devices can pass just those. Order is taken from the sequence as given, with no sorting, so the text mirrors whatever order the caller has. Every line ends with the platform line break, the last one included, which makes it easy to append further text.

Tests should pin down the exact title line for a semicolon, that a headline item in the sequence adds no second title line, and that an empty sequence yields exactly one line. The value cases worth fixing are a separator inside a name, an embedded quote, a line break, and a null value in the last column. One more test should check that a quote as separator is refused, and another that the four properties of a new headline still return the same words as now, since those are what the user sees.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using lantetra.lib;
 
 namespace lantetra.lib
 {
     /// <summary>
-    /// Klasse zu Auflistung gefundener LightPoints im ScanDeviceResultListBox im Umfang der Spalten: ECG Name - GTIN - Dali address
+    /// Klasse zu Auflistung gefundener LightPoints im ScanDeviceResultListBox im Umfang der Spalten: ECG Name - GTIN - Dali address - Firmware
+    /// Gibt dieselben Spalten auch als Text aus.
     /// </summary>
     public class ScanDeviceResultListBoxHeadlineItem : ScanDeviceResultListBoxItem
     {
+        // Column titles, shared by the headline row and the text output.
+        private const string EcgNameTitle = "ECG Name";
+        private const string GtinTitle = "GTIN";
+        private const string DaliAddressTitle = "DALI address";
+        private const string FirmwareTitle = "Firmware";
+
         #region XAML Declaration Overrides
         /// <summary>
         /// declariert Borderfarbe
@@ -80,7 +90,7 @@
             get
             {
                 // Column titles are returned as fixed text instead of device data.
-                return "ECG Name";
+                return EcgNameTitle;
             }
         }
 
@@ -91,7 +101,7 @@
         {
             get
             {
-                return "GTIN";
+                return GtinTitle;
             }
         }
 
@@ -102,7 +112,7 @@
         {
             get
             {
-                return "DALI address";
+                return DaliAddressTitle;
             }
         }
 
@@ -113,8 +123,70 @@
         {
             get
             {
-                return "Firmware";
+                return FirmwareTitle;
             }
+        }
+        #endregion
+
+        #region Text Output
+        /// <summary>
+        /// Builds the scan result as text: one line of column titles, then one line per device.
+        /// Headline items among the given items are left out, so the titles appear only once.
+        /// </summary>
+        /// <param name="items">items of the result list, in the order to be written</param>
+        /// <param name="separator">character between two columns, e.g. tab or semicolon</param>
+        public static string BuildResultText(IEnumerable<ScanDeviceResultListBoxItem> items, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("Quotes and line breaks cannot separate columns.", "separator");
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendColumns(text, separator, EcgNameTitle, GtinTitle, DaliAddressTitle, FirmwareTitle);
+
+            foreach (ScanDeviceResultListBoxItem item in items)
+            {
+                if (item is ScanDeviceResultListBoxHeadlineItem)
+                {
+                    continue;
+                }
+                AppendColumns(text, separator, item.EcgName, item.GtinToString, item.DaliAddressToString, item.Firmware);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the given column values.
+        /// </summary>
+        private static void AppendColumns(StringBuilder text, char separator, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(QuoteValue(values[i], separator));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a value in quotes if it would otherwise break the column layout.
+        /// </summary>
+        private static string QuoteValue(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
